The page combiners all do one job: they return the largest of their children's results. Each one spells out the greater-than comparison by hand, and the page builder and the optional-layout combiner also repeat the handling of a missing part. Some comments even document which equal operand is returned, which makes no difference for an int. A single flipped comparison would be hard to spot among so many copies.

State the maximum rule plainly and define the treatment of absent parts only once. Every combiner must keep its signature and return exactly the results it returns today.

The combiners here share one rule: read ResultValue from each child and return the largest. The present code never says "maximum" in the statements themselves. Each Invoke body copies the results into locals, compares them with a strict greater-than, returns one side from the branch and falls through to the other. I count nine two-child combiners in that shape, plus three larger bodies that chain the same step: PageGroupDepthClosure, PropertyOptionalLayoutMaxCombiner and PageBuilderClosure.

The cost shows up in reading and maintenance, since the results are correct today. Across those twelve bodies there are fifteen separate comparisons, and each has to be checked for direction and for returning the operand that matches its branch. Swapping left and right in one of them would compile and would give a minimum for that node kind only. Nothing in the surrounding text would make such a slip stand out, because every block looks nearly the same.

The comments show the same strain. PageControlAreaMaxCombiner says that 6 and 6 return 6 from the right-hand branch, PageActionMaxCombiner explains that the right value is returned on equality, and PropertyActionMaxCombiner speaks of the right-hand 5. PageGroupDepthClosure has two comments that reassure the reader a tie is harmless. For plain ints the two candidates on a tie are the same number, so all of this describes the mechanics of a branch and nothing a caller can observe.

For the present-value comparisons I want Math.Max. It is in the standard library, it names the rule, and the signatures here already use Tuple unqualified, so System is in scope and no import is needed. Each two-child body becomes a single return that takes the two ResultValue reads as arguments. C# evaluates arguments left to right, so if I keep the operands in their present order, the left child is still read before the right one.

Optional children need a little more. Three spots test an FSharpOption for null and then compare: the extension layout in PropertyOptionalLayoutMaxCombiner, and the layout and the actions in PageBuilderClosure. The rule is identical in all three: None leaves the maximum so far alone, and Some takes part in the comparison. That rule deserves one definition, so I add a small private static method, MaxWithOptional, that takes the running maximum and the optional child. The remark that F# represents None as a null reference moves there, next to the only null test that still needs it.

The method has to be generic over the syntax node type, because the three options wrap different nodes: PageExtensionLayout, PageLayout and PageActions. The result type stays fixed at int, since that is all these combiners fold to. The type argument is inferred from the option passed in, so the call sites stay short. This relies on Folded placing no constraint on its first type parameter. It is already used here with syntax nodes, tuples and F# lists, so that is probably the case, and the compiler settles it at once.

I considered treating a missing child as 0 and passing everything to Math.Max. That is shorter, but it is a different function. With a property result of -3 and no layout, PropertyOptionalLayoutMaxCombiner returns -3 today, and a zero default would return 0. Negative results may never occur in practice, but ResultValue is an int and nothing in these bodies rules them out, so an absent part has to be skipped and not replaced by a number.

I also considered one method that accepts any number of results. A params array would allocate on every call, and these functions probably run once per syntax node during a fold. It would also need a way to say "absent", which leads back to the same null tests at the call sites. Nesting Math.Max for three required values and chaining MaxWithOptional for optional ones covers every case here without that cost.

For a concrete check, take PageBuilderClosure with property 2, no layout, actions Some 5 and code 3. At present withLayout is 2 because placc is null, then 2 > 5 is false so withActions becomes 5, and 5 > 3 returns 5. Afterwards MaxWithOptional gives 2 for the absent layout, then 5 for the actions, and Math.Max(5, 3) returns 5. The named steps withLayout and withActions stay, since they make the order of the computation easy to follow in a debugger.

A tie is the one place where the mechanics differ. PageControlAreaMaxCombiner with 6 and 6 now fails left > right and returns right, which is 6. Math.Max(6, 6) also returns 6, and an int carries no identity that could tell the two operands apart. PageGroupDepthClosure behaves the same way: property 4, control 7 and action 5 reach 7 through largest today and through Math.Max(Math.Max(4, 7), 5) afterwards.

Order of access is worth preserving in the longer bodies too, in case ResultValue does more than return a stored value. PageGroupDepthClosure reads the property, then the control, then the action, and I keep those three reads in that sequence. PageBuilderClosure reads the property, then the layout if there is one, then the actions if there are any, then the code. The chained calls touch them in the same order and never read Value on an absent option.

The three comments that explain which side wins on equality stop being accurate about the code, so I reword them to give the result alone. The head-and-tail example in DeclarationTupleListMaxCombiner describes values and not branches, so it stays as it is. The step-by-step summary of PageBuilderClosure still holds as well, because the computation keeps its three stages.

Compatibility is straightforward. No class name, constructor, field, Instance member or Invoke signature changes, so whatever passes these function objects around is unaffected. The only new member is private to SuperCombiner. That class is partial and is spread over a good number of files, so I still have to check that none of the others already declares MaxWithOptional with the same parameters; I think that is unlikely.

A test should pin down the result for each two-child combiner with the larger value on the left, then on the right, and with both equal. For the optional paths it should cover None, a smaller Some and a larger Some, plus a negative running maximum with None, which guards against someone later introducing a zero default. PageBuilderClosure deserves the four combinations of present and absent layout and actions, with the largest value placed in each part in turn. The classes are internal, so such tests probably need access to internals or have to go through a full fold.

@@ -31,32 +31,27 @@
                 // the final comparison.
                 int propertyValue = this.pacc.ResultValue;
                 int controlValue = this.pcacc.ResultValue;
-
-                int largest;
-
-                // On a tie the control value is kept; since both values are equal, the result is
-                // the same either way.
-                if (propertyValue > controlValue)
-                {
-                    largest = propertyValue;
-                }
-                else
-                {
-                    largest = controlValue;
-                }
-
                 int actionValue = paacc.ResultValue;
 
-                // If largest equals the action value, the action value is returned, which is the
-                // same number.
-                if (largest > actionValue)
-                {
-                    return largest;
-                }
-
-                return actionValue;
-
-            }
+                return Math.Max(Math.Max(propertyValue, controlValue), actionValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises a running maximum by an optional child result and returns the new maximum. An
+        /// absent child leaves the running maximum as it is, even when that maximum is negative.
+        /// For example, 4 with Some 9 gives 9, and 4 with None gives 4.
+        /// </summary>
+        private static int MaxWithOptional<TNode>(int current, FSharpOption<Folded<TNode, int>> childOpt)
+        {
+            // F# represents None as a null FSharpOption reference, so this null test is the None
+            // case. Reading .Value without it would throw.
+            if (childOpt is null)
+            {
+                return current;
+            }
+
+            return Math.Max(current, childOpt.Value.ResultValue);
         }
 
         /// <summary>
@@ -104,20 +99,11 @@
 
             /// <summary>
             /// The unit context is not used. For example, results 3 and 8 return 8, and results 6
-            /// and 6 return 6 from the right-hand branch.
+            /// and 6 return 6.
             /// </summary>
             public override int Invoke(Unit ctx, Folded<global::Vallavan.Syntax.PageControlArea, int> pca1acc, Folded<global::Vallavan.Syntax.PageControlArea, int> pca2acc)
             {
-                int left = pca1acc.ResultValue;
-                int right = pca2acc.ResultValue;
-
-                if (left > right)
-                {
-                    return left;
-                }
-
-                return right;
-
+                return Math.Max(pca1acc.ResultValue, pca2acc.ResultValue);
             }
 
             /// <summary>
@@ -146,16 +132,7 @@
             /// </summary>
             public override int Invoke(Unit ctx, global::Vallavan.Syntax.Identifier aid, Folded<global::Vallavan.Syntax.PageControl, int> pcacc, Folded<global::Vallavan.Syntax.Property, int> pacc, ImmutableArray<global::Vallavan.Syntax.Position> _p)
             {
-                int left = pcacc.ResultValue;
-                int right = pacc.ResultValue;
-
-                if (left > right)
-                {
-                    return left;
-                }
-
-                return right;
-
+                return Math.Max(pcacc.ResultValue, pacc.ResultValue);
             }
 
             internal static readonly SuperCombiner.ControlPropertyMaxCombiner Instance = new SuperCombiner.ControlPropertyMaxCombiner();
@@ -200,21 +177,12 @@
             }
 
             /// <summary>
-            /// For example, 10 and 4 give 10 because the left side is strictly greater. When the
-            /// values are equal, the right value is returned.
+            /// For example, 10 and 4 give 10. When the values are equal, that shared value is
+            /// returned.
             /// </summary>
             public override int Invoke(Unit ctx, Folded<global::Vallavan.Syntax.PageAction, int> pa1cc, Folded<global::Vallavan.Syntax.PageAction, int> pa2cc)
             {
-                int left = pa1cc.ResultValue;
-                int right = pa2cc.ResultValue;
-
-                if (left > right)
-                {
-                    return left;
-                }
-
-                return right;
-
+                return Math.Max(pa1cc.ResultValue, pa2cc.ResultValue);
             }
 
             internal static readonly SuperCombiner.PageActionMaxCombiner Instance = new SuperCombiner.PageActionMaxCombiner();
@@ -282,21 +250,11 @@
             }
 
             /// <summary>
-            /// For example, property 5 and action 5 return the right-hand 5. Property 12 and action
-            /// 1 return 12.
+            /// For example, property 5 and action 5 return 5. Property 12 and action 1 return 12.
             /// </summary>
             public override int Invoke(Unit ctx, global::Vallavan.Syntax.Identifier aid, Folded<global::Vallavan.Syntax.Property, int> pacc, Folded<global::Vallavan.Syntax.PageAction, int> paacc)
             {
-                int left = pacc.ResultValue;
-                int right = paacc.ResultValue;
-
-                if (left > right)
-                {
-                    return left;
-                }
-
-                return right;
-
+                return Math.Max(pacc.ResultValue, paacc.ResultValue);
             }
 
             internal static readonly SuperCombiner.PropertyActionMaxCombiner Instance = new SuperCombiner.PropertyActionMaxCombiner();
@@ -320,16 +278,7 @@
             /// </summary>
             public override int Invoke(Unit ctx, global::Vallavan.Syntax.Identifier aid, Folded<global::Vallavan.Syntax.Identifier, int> ridacc, Folded<global::Vallavan.Syntax.Property, int> pacc)
             {
-                int left = ridacc.ResultValue;
-                int right = pacc.ResultValue;
-
-                if (left > right)
-                {
-                    return left;
-                }
-
-                return right;
-
+                return Math.Max(ridacc.ResultValue, pacc.ResultValue);
             }
 
             internal static readonly SuperCombiner.IdentifierPropertyMaxCombiner Instance = new SuperCombiner.IdentifierPropertyMaxCombiner();
@@ -475,16 +424,7 @@
             /// </summary>
             public override int Invoke(Unit ctx, Folded<global::Vallavan.Syntax.PageActionArea, int> paa1cc, Folded<global::Vallavan.Syntax.PageActionArea, int> paa2cc)
             {
-                int left = paa1cc.ResultValue;
-                int right = paa2cc.ResultValue;
-
-                if (left > right)
-                {
-                    return left;
-                }
-
-                return right;
-
+                return Math.Max(paa1cc.ResultValue, paa2cc.ResultValue);
             }
 
             internal static readonly SuperCombiner.PageActionAreaMaxCombiner Instance = new SuperCombiner.PageActionAreaMaxCombiner();
@@ -509,16 +449,7 @@
             /// </summary>
             public override int Invoke(Unit ctx, global::Vallavan.Syntax.Identifier aaid, Folded<global::Vallavan.Syntax.PageAction, int> paacc, Folded<global::Vallavan.Syntax.Property, int> pacc, ImmutableArray<global::Vallavan.Syntax.Position> _p)
             {
-                int left = paacc.ResultValue;
-                int right = pacc.ResultValue;
-
-                if (left > right)
-                {
-                    return left;
-                }
-
-                return right;
-
+                return Math.Max(paacc.ResultValue, pacc.ResultValue);
             }
 
             internal static readonly SuperCombiner.PageActionPropertyMaxCombiner Instance = new SuperCombiner.PageActionPropertyMaxCombiner();
@@ -544,25 +475,7 @@
             /// </summary>
             public override int Invoke(Unit ctx, global::Vallavan.Syntax.Identifier vid, Folded<global::Vallavan.Syntax.Property, int> pacc, FSharpOption<Folded<global::Vallavan.Syntax.PageExtensionLayout, int>> laccOpt, ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
-                int propertyValue = pacc.ResultValue;
-
-                // F# represents None as a null FSharpOption reference, so this null test is the
-                // None case. Reading .Value without it would throw.
-                if (laccOpt is null)
-                {
-                    return propertyValue;
-                }
-
-                // Reached only when a layout result is present.
-                int layoutValue = laccOpt.Value.ResultValue;
-
-                if (propertyValue > layoutValue)
-                {
-                    return propertyValue;
-                }
-
-                return layoutValue;
-
+                return MaxWithOptional(pacc.ResultValue, laccOpt);
             }
 
             internal static readonly SuperCombiner.PropertyOptionalLayoutMaxCombiner Instance = new SuperCombiner.PropertyOptionalLayoutMaxCombiner();
@@ -589,18 +502,9 @@
             /// </summary>
             public override int Invoke(Unit ctx, Folded<Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, ImmutableArray<global::Vallavan.Syntax.Position>>, int> pv1acc, Folded<FSharpList<Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, ImmutableArray<global::Vallavan.Syntax.Position>>>, int> pv2acc)
             {
-                int left = pv1acc.ResultValue;
-                int right = pv2acc.ResultValue;
-
                 // For example, head 6 and tail 4 give 6. Head 2 and tail 8 give 8, which carries
                 // the larger value back up the list.
-                if (left > right)
-                {
-                    return left;
-                }
-
-                return right;
-
+                return Math.Max(pv1acc.ResultValue, pv2acc.ResultValue);
             }
 
             internal static readonly SuperCombiner.DeclarationTupleListMaxCombiner Instance = new SuperCombiner.DeclarationTupleListMaxCombiner();
@@ -650,16 +554,7 @@
             /// </summary>
             public override int Invoke(Unit ctx, Folded<global::Vallavan.Syntax.AnalysisView, int> av1acc, Folded<FSharpList<global::Vallavan.Syntax.AnalysisView>, int> av2acc)
             {
-                int left = av1acc.ResultValue;
-                int right = av2acc.ResultValue;
-
-                if (left > right)
-                {
-                    return left;
-                }
-
-                return right;
-
+                return Math.Max(av1acc.ResultValue, av2acc.ResultValue);
             }
 
             internal static readonly SuperCombiner.AnalysisViewListMaxCombiner Instance = new SuperCombiner.AnalysisViewListMaxCombiner();
@@ -856,59 +751,14 @@
             {
                 int propertyValue = this.pacc.ResultValue;
 
-                int withLayout;
-
-                // Without a layout, the property value carries forward unchanged.
-                if (this.placc is null)
-                {
-                    withLayout = propertyValue;
-                }
-                else
-                {
-                    int layoutValue = this.placc.Value.ResultValue;
-
-                    if (propertyValue > layoutValue)
-                    {
-                        withLayout = propertyValue;
-                    }
-                    else
-                    {
-                        withLayout = layoutValue;
-                    }
-                }
-
-                int withActions;
-
-                // Without actions, the running maximum from the previous step carries forward.
-                if (this.paacc is null)
-                {
-                    withActions = withLayout;
-                }
-                else
-                {
-                    int actionsValue = this.paacc.Value.ResultValue;
-
-                    if (withLayout > actionsValue)
-                    {
-                        withActions = withLayout;
-                    }
-                    else
-                    {
-                        withActions = actionsValue;
-                    }
-                }
+                // Without a layout or without actions, the running maximum carries forward
+                // unchanged through that step.
+                int withLayout = MaxWithOptional(propertyValue, this.placc);
+                int withActions = MaxWithOptional(withLayout, this.paacc);
 
                 // The code result is never optional, so it always takes part in the final
                 // comparison.
-                int codeValue = this.cacc.ResultValue;
-
-                if (withActions > codeValue)
-                {
-                    return withActions;
-                }
-
-                return codeValue;
-
+                return Math.Max(withActions, this.cacc.ResultValue);
             }
         }
 
